In the plugin administration grid, the formatting code spells out the same steps for every plain text column. Two columns are each fetched just to be hidden. Four more are each fetched, captioned and made read-only in near-identical blocks. The repetition hides which columns are treated alike, and a new column could easily be left editable by mistake. Each of these two treatments should be stated once, with the formatting code simply saying which column gets which. The grid must look and behave exactly as it does now: same captions, same hidden columns, same read-only columns.

The grid formatting treats its plain text columns in two ways. Identifier and MoreInformation are fetched from grid.EditTextColumns and get Visible set to false. Name, Description, PartnerName and Version are fetched from the same collection, get a caption through TitleObject.Caption, and get Editable set to false. Each of those six columns has its own local variable, and none of those locals serves any purpose beyond the one or two assignments that directly follow it.

The cost is mostly in reading and extending the code. To learn that the four visible columns are handled identically, I have to compare four blocks statement by statement, and they are not even wrapped the same way: the Description block fetches its column on one line while the others use two. Someone adding another descriptive column would copy a block, and forgetting the Editable assignment would leave cells editable that should only be displayed. Nothing in the current shape makes that omission stand out.

I want two small private static helpers, one per treatment. HideTextColumn takes the grid and a column UID and sets Visible to false. FormatReadOnlyTextColumn takes the grid, a column UID and a caption, sets the caption and then makes the column read-only. The formatting code then becomes two calls followed later by four calls, and each call carries only what differs: the UID, and for the visible columns the caption.

I considered one helper with flags for visibility and editability, but calls with bare booleans would be harder to read than the blocks they replace, and a hidden column has no caption to pass. A table of UIDs and captions with a loop would also work, but for four entries it adds a structure to read without saying more than four plain calls. I also keep the helpers to edit-text columns. The Active check box and the license status combo box next to these blocks are fetched from CheckBoxColumns and ComboBoxColumns as different column types, so drawing them in would need a generic layer this small cleanup does not justify.

Order deserves some care, because I cannot assume that fetching from EditTextColumns is free of side effects; the wrapper probably prepares the column as an edit-text column when it is asked for. The calls therefore stay where the blocks are and in the same sequence: Identifier, MoreInformation, then after the Active column Name, Description, PartnerName and Version. Inside the read-only helper the column is fetched once into a local, the caption is set first and Editable second, just as today.

Take the Version column. At present it is fetched with DataTable.AvailablePlugins.Column.Version, its caption becomes Translation.Version and Editable becomes false. With the helper, the call passes that same UID and Translation.Version, and the same two assignments follow on the same column. For Identifier, the present code sets Visible to false and touches neither caption nor Editable; HideTextColumn does only that as well. Description keeps taking its caption from SboTranslation while the other three take theirs from Translation, so that difference has to survive in the arguments.

The comment explaining that Identifier and MoreInformation are hidden but keep their values still holds, and it now sits directly above the two calls it describes, where before it was wedged inside the Identifier block. The comment saying that Active and Users stay editable while the other visible text columns are read-only also remains true, since Users is not given to the new helper. Both helpers are private, so nothing changes for the two other forms that open this one through PluginForm.OpenForm().

A check worth having opens the form and inspects the grid columns: Identifier and MoreInformation are invisible, and the four descriptive columns carry their expected captions and refuse input. It should also confirm that Users can still be edited, because that is the column most likely to be swept into the read-only treatment by accident later on. This probably needs a running SAP Business One client, so in practice it is likely a manual check.

@@ -577,15 +577,10 @@
                 form.Freeze();
                 B1Grid grid = form.Grids[Grid.AvailablePlugins];
 
-                B1GridColumnEditText identifier =
-                    grid.EditTextColumns[DataTable.AvailablePlugins.Column.Identifier];
                 // Identifier and MoreInformation are hidden but keep their values, which the
                 // button handlers read from the selected row.
-                identifier.Visible = false;
-
-                B1GridColumnEditText moreInformation =
-                    grid.EditTextColumns[DataTable.AvailablePlugins.Column.MoreInformation];
-                moreInformation.Visible = false;
+                HideTextColumn(grid, DataTable.AvailablePlugins.Column.Identifier);
+                HideTextColumn(grid, DataTable.AvailablePlugins.Column.MoreInformation);
 
                 B1GridColumnCheckBox active =
                     grid.CheckBoxColumns[DataTable.AvailablePlugins.Column.Active];
@@ -593,24 +588,10 @@
                 // read-only.
                 active.TitleObject.Caption = SboTranslation.Active;
 
-                B1GridColumnEditText name =
-                    grid.EditTextColumns[DataTable.AvailablePlugins.Column.Name];
-                name.TitleObject.Caption = Translation.PluginName;
-                name.Editable = false;
-
-                B1GridColumnEditText description = grid.EditTextColumns[DataTable.AvailablePlugins.Column.Description];
-                description.TitleObject.Caption = SboTranslation.Description;
-                description.Editable = false;
-
-                B1GridColumnEditText partnerName =
-                    grid.EditTextColumns[DataTable.AvailablePlugins.Column.PartnerName];
-                partnerName.TitleObject.Caption = Translation.PartnerName;
-                partnerName.Editable = false;
-
-                B1GridColumnEditText version =
-                    grid.EditTextColumns[DataTable.AvailablePlugins.Column.Version];
-                version.TitleObject.Caption = Translation.Version;
-                version.Editable = false;
+                FormatReadOnlyTextColumn(grid, DataTable.AvailablePlugins.Column.Name, Translation.PluginName);
+                FormatReadOnlyTextColumn(grid, DataTable.AvailablePlugins.Column.Description, SboTranslation.Description);
+                FormatReadOnlyTextColumn(grid, DataTable.AvailablePlugins.Column.PartnerName, Translation.PartnerName);
+                FormatReadOnlyTextColumn(grid, DataTable.AvailablePlugins.Column.Version, Translation.Version);
 
                 B1GridColumnComboBox licenseInformation =
                     grid.ComboBoxColumns[DataTable.AvailablePlugins.Column.LicenseInformation];
@@ -693,6 +674,21 @@
             }
         }
 
+        private static void HideTextColumn(B1Grid grid, string columnUid)
+        {
+            grid.EditTextColumns[columnUid].Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the title of a text column that only displays data and blocks input in it.
+        /// </summary>
+        private static void FormatReadOnlyTextColumn(B1Grid grid, string columnUid, string caption)
+        {
+            B1GridColumnEditText column = grid.EditTextColumns[columnUid];
+            column.TitleObject.Caption = caption;
+            column.Editable = false;
+        }
+
         private static B1Form DesignForm()
         {
             // The form is built only when no saved XML layout exists for FormType; otherwise the
